The persistence tests leave several parts of Store's behaviour unpinned. The half-second wait is only checked once time is well past it, never partway through, so a shorter or missing wait would go unnoticed. Nothing shows that marking only the settings leaves the save and its backup alone. The settings backup and its use as a fallback are never exercised. Nothing covers the worst case, where both the main file and its backup are damaged. The tests should cover these paths, because a fault in any of them loses player progress or preferences.

The first test drives Store through a forced write, one waiting write and a reload. The waiting part marks level 8 and ticks once straight away, which writes nothing. It then steps the player loop by 0.6 s and ticks again, which does write. That shows the wait ends at some point at or before 0.6 s. It does not show that the wait lasts any length of time once the first tick has passed. If the delay shrank to a tenth of a second, or were measured from the wrong moment, that single 0.6 s step would still pass. The comment says unforced writes wait half a second after the last one, so the test should hold the file unchanged at a point that is clearly inside that window.

I split the 0.6 s step into two steps of 0.3 s. After the first, 0.3 s is below the 0.5 s wait, so the tick must leave the file at level 7. No backup may exist yet either, because the only write so far was the first one, and that had nothing to replace. After the second step the total is 0.6 s, past the wait, and the existing assertions for level 8 on disk and level 7 in the backup still apply unchanged. The total time that passes is the same as before, so the later lines see the same state.

Settings and the save are marked separately, through MarkSettings and MarkSave. The first test already checks one direction: the settings file gets no backup when only the save was marked again. The opposite direction is untested. After the reload I set fov to 100 and mark only the settings. I step 0.6 s so the wait cannot block the write, then tick. A settings backup must now exist and no settings temp file may remain. The save must still read level 8, and its backup must still read level 7. That last check matters: if a settings-only write also rewrote the save, the save backup would be overwritten with level 8. A second reload then confirms fov 100 and level 8.

I avoid asserting the serialized text of fov. The file writes integers as "currentLevel": 7, but I cannot rely on how a float such as 100 is written. Checking it through Load is exact and does not depend on formatting.

In the migration test, the first write after loading version-1 files keeps the untouched version-1 save text as the backup. The same should hold for settings: the seeded settings file begins with {"version":1, and the written file is checked for "version": 2. I add the matching check that the settings backup begins with the version-1 text. I also check that neither temp file remains after the forced write, which the first test checks only for the save.

When the damaged save sends Load to the backup, the test now checks only hasRun and currentLevel. The backup is the original version-1 text, so migrating it again should give the same results as the first load: bestLevel 250 clamps to 100, and completedLevels 0, 5 and 101 reduce to 5. Checking those two fields as well shows that the whole migration and clamping runs on the fallback path, not just part of it.

The remaining gap needs its own test. One case is a damaged settings file with a sound settings backup. The other is both copies damaged. For the first case I write a truncated settings file and a version-2 backup holding only fov 90. Load should return fov 90. masterVolume should stay at its default of 0.9, since the migration test shows that a missing key keeps its default. This relies on the settings path falling back the same way the save path does, which is probably the case, since both files get a backup on write.

For the second case I damage the settings backup too, and write a truncated save with a backup that is a lone brace. With nothing readable left, Load should give the defaults the first test checks on an empty folder: fov 80 and currentLevel 1. I also check that hasRun is false, its default for a fresh save. I do not use an empty file as the damaged backup. A lone brace is clearly malformed and avoids depending on how an empty file happens to be treated.

After falling back to defaults, the program has to be able to write again. I set currentLevel to 3, mark the save and force a tick. The new file must hold level 3, no temp file may remain, and a reload must read level 3. I do not assert what the backup holds after replacing a damaged file. Whether Store keeps a corrupt file as the backup is a policy question that the existing tests do not settle, and I do not want to pin down a guess.

Each test calls NewDataDir, which points persistentDataPath at a fresh folder under a new GUID. The new test therefore cannot see files from the other two, even though Store is static. Because Load is called before any assertion, the new test also does not depend on whatever Settings or Save held from an earlier test.

The header comment describes what each test covers. I extend it to mention the settings-only write in the first test, and add a sentence for the third test, so the comment matches the file. No production code changes. Every call is one the file already makes in the same way: Store.Load, Tick with and without true, the two Mark methods, PlayerLoop.Step, and File reads and writes.

@@ -2,9 +2,10 @@
  * Tests Store's settings and save persistence on disk. Each test points
  * Application.persistentDataPath at a fresh temp folder, loads defaults or seeded files, changes
  * the static Settings or Save, marks them dirty and ticks Store to write them. The first test
- * covers forced and waiting writes, the backup of the replaced save, and a reload. The second
- * covers migration of version-1 files, clamping of stored values, reading the backup when the main
- * file is damaged, and the restart rule for a low level.
+ * covers forced and waiting writes, the backup of the replaced save, a write of the settings
+ * alone, and a reload. The second covers migration of version-1 files, clamping of stored values,
+ * reading the backup when the main file is damaged, and the restart rule for a low level. The
+ * third covers the settings backup and the fall back to defaults when both copies are damaged.
  */
 using System;
 using System.IO;
@@ -49,9 +50,13 @@
         // This tick comes straight after the forced write, so it writes nothing yet.
         Store.Tick();
         Assert.Contains("\"currentLevel\": 7", File.ReadAllText(save));
-        // Stepping the player loop by 0.6 s moves time past the half-second wait, so the next tick
-        // writes.
-        PlayerLoop.Step(0.6f);
+        // 0.3 s is still inside the half-second wait, so this tick writes nothing either.
+        PlayerLoop.Step(0.3f);
+        Store.Tick();
+        Assert.Contains("\"currentLevel\": 7", File.ReadAllText(save));
+        Assert.False(File.Exists(save + ".bak"));
+        // Another 0.3 s moves time to 0.6 s, past the half-second wait, so the next tick writes.
+        PlayerLoop.Step(0.3f);
         Store.Tick();
         Assert.Contains("\"currentLevel\": 8", File.ReadAllText(save));
         // The file being replaced is kept as the backup, so it still holds level 7.
@@ -64,6 +69,19 @@
         Store.Load();
         Assert.Equal(95f, Store.Settings.fov);
         Assert.True(Store.Save.hasRun);
+        Assert.Equal(8, Store.Save.currentLevel);
+
+        // Marking only the settings rewrites the settings file and leaves the save and its backup
+        // alone.
+        Store.Settings.fov = 100f; Store.MarkSettings();
+        PlayerLoop.Step(0.6f);
+        Store.Tick();
+        Assert.True(File.Exists(settings + ".bak"));
+        Assert.False(File.Exists(settings + ".tmp"));
+        Assert.Contains("\"currentLevel\": 8", File.ReadAllText(save));
+        Assert.Contains("\"currentLevel\": 7", File.ReadAllText(save + ".bak"));
+        Store.Load();
+        Assert.Equal(100f, Store.Settings.fov);
         Assert.Equal(8, Store.Save.currentLevel);
     }
 
@@ -92,15 +110,49 @@
         Assert.Contains("\"version\": 2", File.ReadAllText(settings));
         // The first write after migration keeps the untouched version-1 text as the backup.
         Assert.StartsWith("{\"version\":1,", File.ReadAllText(save + ".bak"));
+        Assert.StartsWith("{\"version\":1,", File.ReadAllText(settings + ".bak"));
+        Assert.False(File.Exists(save + ".tmp") || File.Exists(settings + ".tmp"));
 
         File.WriteAllText(save, "{\"version\":2,\"curr");           // a damaged file: the backup is read
         Store.Load();
         // The backup is the version-1 file, so reading it migrates currentLevel 80 to 51 again.
         Assert.Equal((true, 51), (Store.Save.hasRun, Store.Save.currentLevel));
+        // The rest of the migration runs on the backup as well.
+        Assert.Equal(100, Store.Save.bestLevel);
+        Assert.Equal(new[] { 5 }, Store.Save.completedLevels);
 
         File.WriteAllText(save, "{\"version\":2,\"currentLevel\":40,\"lowLevel\":-5000}");
         Store.Load();                                              // on a penalty level the run restarts at 1
         // lowLevel -5000 is clamped to -999, and the stored currentLevel of 40 is replaced by 1.
         Assert.Equal((-999, 1), (Store.Save.lowLevel, Store.Save.currentLevel));
     }
+
+    [Fact]
+    public void Store_ReadsTheSettingsBackup_AndFallsBackToDefaultsWhenBothCopiesAreDamaged()
+    {
+        var dir = NewDataDir();
+        string settings = Path.Combine(dir, Store.SettingsFile), save = Path.Combine(dir, Store.SaveFile);
+        // A damaged settings file with a sound backup: the backup is read, as it is for the save.
+        File.WriteAllText(settings, "{\"version\":2,\"fo");
+        File.WriteAllText(settings + ".bak", "{\"version\":2,\"fov\":90}");
+        Store.Load();
+        Assert.Equal(90f, Store.Settings.fov);
+        Assert.Equal(0.9f, Store.Settings.masterVolume);          // a missing key keeps its default
+
+        // With the main file and the backup both damaged nothing can be read, so the defaults apply.
+        File.WriteAllText(settings + ".bak", "{");
+        File.WriteAllText(save, "{\"version\":2,\"hasRun\":tr");
+        File.WriteAllText(save + ".bak", "{");
+        Store.Load();
+        Assert.Equal(80f, Store.Settings.fov);
+        Assert.Equal((false, 1), (Store.Save.hasRun, Store.Save.currentLevel));
+
+        // The defaults can be written over the damaged file and read back.
+        Store.Save.currentLevel = 3; Store.MarkSave();
+        Store.Tick(true);
+        Assert.Contains("\"currentLevel\": 3", File.ReadAllText(save));
+        Assert.False(File.Exists(save + ".tmp"));
+        Store.Load();
+        Assert.Equal(3, Store.Save.currentLevel);
+    }
 }
